Locked (still rewardable) dogs in the shop list show whatever type badge the button happened to have before. That is either the state of the template the button was cloned from or the badge of an earlier setup. A locked Cool dog can therefore show the Normal badge. Designers want a per-button inspector option that controls what locked dogs show. With it on, a locked dog shows its real type badge. With it off, the default, no type badge shows until the dog is unlocked. The unlocked display stays as it is now.

Today `SetupDogButton` first checks `GameHandler.instance.getRewardableDogs.Contains(dog)`. If that is true, it switches `onLocked` on and `onUnlocked` off, greys the frame, darkens the portrait, disables the button and returns. The comment above that branch says plainly that the locked path leaves the price text and type badges as they were. The three type transforms are only touched further down, in the if/else chain on `dog.typeCool`, and a locked dog never reaches that chain.

That leftover state is a real display bug, not just a cosmetic gap. Buttons are made by instantiating `sampleDogButton` and then calling setup on the copy. So a locked dog inherits whichever badge the template had active when it was cloned. The same happens after `Refresh`: the button keeps the badge from its last unlocked setup. Whether the badge is right for that dog is pure chance. I cannot make that predictable without deciding what a locked dog should show, and the answer is a design choice. Some shops want to tease the type of a reward dog, others want it hidden. So I am adding a serialized bool rather than hard-coding either behaviour.

The option defaults to false, which hides all three badges on locked dogs. Hiding is the safer default because it can never show a wrong type. A serialized field is the natural place for the setting, since the button already takes all its presentation wiring from the inspector. Putting the flag on `AdditionsMenuHandler` or `GameHandler` would mean reaching out of this component for a purely visual choice. It would also stop designers from configuring buttons differently.

To serve both paths without copying the badge chain, I pull it into two private helpers. `SetTypeBadges(bool, bool, bool)` sets the three transforms' active state directly. `ShowTypeBadgeFor(Dog)` holds the existing Cool/Derp/Normal chain, expressed through `SetTypeBadges`. The unlocked path calls `ShowTypeBadgeFor(dog)` exactly where the inline chain used to be, so its result does not change. The locked path calls `ShowTypeBadgeFor(dog)` when the option is set. Otherwise it calls `SetTypeBadges(false, false, false)`. I considered making the helper hide all badges for an unrecognised `TypeCool` value. That would quietly change the unlocked behaviour the existing comment documents ("a value outside these three leaves the badges unchanged"), so I keep that rule and move the comment with the chain.

Two comments need correcting. The one above the locked branch claims the badges are left as they were, which stops being true. It should now say only the price text is left alone, and that the badge follows the option. The comment on the badge chain moves into the helper unchanged in meaning. The header comment stays accurate: it describes darkening and non-clickability, and neither changes.

Here is an example. Suppose the template has `typeDefaultTransform` active and the other two inactive, and the dog passed in is rewardable with `typeCool == TypeCool.Cool`. Under the current lines the clone shows the default badge on a Cool dog. With the option off, all three transforms become inactive. With it on, `typeCoolTransform` becomes active and the other two inactive. Now take an unlocked Derp dog. Today the chain activates `typeDerpTransform` and deactivates the other two. After the change, `ShowTypeBadgeFor` calls `SetTypeBadges(false, false, true)`, which sets the same three states in the same result.

There are a few edge cases. With the option on, a locked dog whose `typeCool` is outside the three values leaves the badges untouched, just as an unlocked one does. That keeps the two paths consistent rather than inventing a new rule only for locked dogs. When a dog moves from locked to unlocked and `Refresh` runs, the unlocked path sets the badge from the dog's type, so a hidden badge from the locked state never sticks. Going the other way, a dog that was unlocked and later becomes locked again is handled by the same branch. The badges are hidden or shown fresh instead of staying from the unlocked state. The price text on locked buttons still stays stale, and the comment keeps saying so. That is outside this task.

Nothing public changes. `DogButtonPressed`, `SetupDogButton` and `Refresh` keep their signatures. The host's wiring of the button's click to `DogButtonPressed` and the handler's instantiation of the sample button keep working unchanged. The new field has no saved value in existing prefabs, so they deserialize it as false and pick up the hiding behaviour without any scene edits. Designers who want the reveal only have to tick the box on the sample button, and the clones inherit it.

A test should set up one button whose template has the default badge active, then call `SetupDogButton` with a rewardable Cool dog. With the option off it should assert that all three badge objects are inactive. With the option on, only the cool badge should be active. It should also check that calling `Refresh` after removing the dog from the rewardable list shows the cool badge and makes the button interactable. Finally, an unlocked Normal dog should still show only the default badge, which confirms the unlocked path is unchanged.

@@ -22,6 +22,10 @@
     [SerializeField] private Transform typeDerpTransform;
     [SerializeField] private Transform typeDefaultTransform;
 
+    // When set, locked dogs still show their type badge; otherwise all type badges are hidden
+    // while the dog is locked.
+    [SerializeField] private bool revealTypeWhenLocked;
+
     private Dog targetDog;
 
     public void DogButtonPressed()
@@ -37,7 +41,8 @@
         dogPortrait.sprite = dog.portrait;
         targetDog = dog;
 
-        // The locked path returns early and leaves the price text and type badges as they were.
+        // The locked path returns early and leaves the price text as it was; the type badge is
+        // shown only when revealTypeWhenLocked is set, otherwise all badges are hidden.
         if (GameHandler.instance.getRewardableDogs.Contains(dog))
         {
             onLocked.gameObject.SetActive(true);
@@ -46,6 +51,15 @@
             qualityFrame.color = Color.gray;
             dogPortrait.color = new Color(0.1f, 0.1f, 0.1f);
             button.interactable = false;
+
+            if (revealTypeWhenLocked)
+            {
+                ShowTypeBadgeFor(dog);
+            }
+            else
+            {
+                SetTypeBadges(false, false, false);
+            }
 
             return;
         }
@@ -57,25 +71,7 @@
         qualityFrame.color = GameHandler.instance.qualityColors[(int)dog.quality];
         currencyCost.text = $"{Exhibit.GetDogPrice(dog)}";
 
-        // One badge is shown for each type; a value outside these three leaves the badges
-        // unchanged.
-        if (dog.typeCool == TypeCool.Cool) {
-            typeCoolTransform.gameObject.SetActive(true);
-            typeDefaultTransform.gameObject.SetActive(false);
-            typeDerpTransform.gameObject.SetActive(false);
-        }
-        else if (dog.typeCool == TypeCool.Derp)
-        {
-            typeCoolTransform.gameObject.SetActive(false);
-            typeDefaultTransform.gameObject.SetActive(false);
-            typeDerpTransform.gameObject.SetActive(true);
-        }
-        else if(dog.typeCool == TypeCool.Normal)
-        {
-            typeCoolTransform.gameObject.SetActive(false);
-            typeDefaultTransform.gameObject.SetActive(true);
-            typeDerpTransform.gameObject.SetActive(false);
-        }
+        ShowTypeBadgeFor(dog);
 
 
         dogPortrait.color = Color.white;
@@ -85,4 +81,29 @@
     {
         SetupDogButton(targetDog);
     }
+
+    private void ShowTypeBadgeFor(Dog dog)
+    {
+        // One badge is shown for each type; a value outside these three leaves the badges
+        // unchanged.
+        if (dog.typeCool == TypeCool.Cool)
+        {
+            SetTypeBadges(true, false, false);
+        }
+        else if (dog.typeCool == TypeCool.Derp)
+        {
+            SetTypeBadges(false, false, true);
+        }
+        else if (dog.typeCool == TypeCool.Normal)
+        {
+            SetTypeBadges(false, true, false);
+        }
+    }
+
+    private void SetTypeBadges(bool showCool, bool showDefault, bool showDerp)
+    {
+        typeCoolTransform.gameObject.SetActive(showCool);
+        typeDefaultTransform.gameObject.SetActive(showDefault);
+        typeDerpTransform.gameObject.SetActive(showDerp);
+    }
 }
